The midpoint layouts always run slots in the positive direction of their axis, so in a horizontal bracket the first match of a round sits at the bottom and the list reads upwards. Let whoever creates one of these layouts ask for the opposite slot order, on either axis, so brackets can read from the top down. Layouts that don't ask for it must look exactly as now.

ApplyLayout in the midpoint base takes each slot's centre from centers[c][i] and writes it unchanged into anchoredPosition, on x when SlotsAxis is X and on y otherwise. With slots along Y, a more negative centre means a lower position, and the existing comment says as much: slot 0 of the first column sits lowest. People usually read a bracket from the top, so the first match ends up where they look last. Nothing between reading the centre and assigning the position lets a caller choose otherwise.

I want this to be a setting on the base class, off by default. SlotsAxis and ColumnOffset already describe what differs between subclasses, but slot order is independent of both: any of these layouts can sensibly run either way. Making it another abstract member would force every subclass to answer, and separate reversed subclasses would double their number for one sign. A public property reaches all of them and leaves parameterless construction alone. I also don't want to flip the Y case unconditionally, because existing scenes would turn upside down.

The reversal belongs at the moment a centre becomes a position, not in the centre calculation. Negating every centre mirrors the column about zero and keeps midpoints intact, since the average of two negated values is the negated average. Take a first column with centres -156, -52, 52 and 156 on Y. Today slot 0 goes to (0, -156) and slot 3 to (0, 156). With the option on, slot 0 goes to (0, 156) and slot 3 to (0, -156). A following slot centred at -104, halfway between -156 and -52, moves to 104, which is halfway between 156 and 52, so it still lines up with its feeders. With the option off, all of these values are what they are now.

On X the same rule makes slot 0 the rightmost instead of the leftmost, which suits a right-to-left reading. A column whose only slot is centred on zero doesn't move. Column positions come from ColumnOffset and play no part in this, so the direction the rounds travel is unaffected. I put the axis choice and the sign together in one small private method, so the loop only asks for a position, and the comment about slot 0 being lowest moves there with its condition spelled out. The property is read during ApplyLayout, so changing it later needs another layout pass, and its documentation should say so.

A test should pin the default positions on both axes first, then the mirrored ones, and check that a second-column slot still sits midway between its two feeders when reversed. The root size should probably come out equal either way, because mirroring symmetric centres keeps their extent, but that sizing code is worth covering in the same test.

@@ -181,6 +181,28 @@
         protected abstract LayoutUtils.E_Axis SlotsAxis { get; }
         protected abstract Vector2 ColumnOffset(int column, float roundStep, int columns);
 
+        /// <summary>
+        /// Reverses the order of the slots inside every column. When false (the default), slot 0
+        /// has the lowest coordinate along SlotsAxis: the bottom on Y, the left on X. When true,
+        /// slot 0 is at the top on Y, or at the right on X. Columns keep their own placement.
+        /// A new value takes effect the next time ApplyLayout runs.
+        /// </summary>
+        public bool ReverseSlotOrder { get; set; }
+
+        /// <summary>
+        /// Turns a slot centre into a position inside its column. Slots move only along SlotsAxis.
+        /// Negating every centre mirrors the columns around zero, so each later slot stays midway
+        /// between its two feeder slots.
+        /// </summary>
+        private Vector2 SlotOffset(float center)
+        {
+            float v = ReverseSlotOrder ? -center : center;
+
+            return (SlotsAxis == LayoutUtils.E_Axis.X)
+                ? new Vector2(v, 0f)
+                : new Vector2(0f, v);
+        }
+
         // Centers along SlotsAxis (fixed for all columns)
         protected virtual float GetSlotStep()
             => ((SlotsAxis == LayoutUtils.E_Axis.X ? SlotWidth : SlotHeight) + MatchGap);
@@ -225,13 +247,9 @@
                     RectTransform slot = mgr.GetSlotRect(c, i);
                     if (slot == null) continue;
 
-                    float v = centers[c][i];
-                    // Slots move only along SlotsAxis. With Y, the value goes to y, so slot 0 of
-                    // the first column sits lowest because it has the most negative centre.
-                    slot.anchoredPosition =
-                        (SlotsAxis == LayoutUtils.E_Axis.X)
-                        ? new Vector2(v, 0f)
-                        : new Vector2(0f, v);
+                    // With slots along Y, slot 0 of the first column has the most negative centre,
+                    // so it sits lowest unless ReverseSlotOrder is set.
+                    slot.anchoredPosition = SlotOffset(centers[c][i]);
                 }
             }
 
